The soldier's supply-guard remark is harder to maintain than a single two-line message should be. The same controls are hidden in one place and restored in another by separately written lists, the check for an active talk is spelled out twice, both language branches repeat the message check, and the text and component lookups are written in a roundabout way. Tidy this so each rule is stated once and a later change cannot leave a control hidden. The texts, layout, tap handling, public members and which controls are affected must stay as they are.

The heart of the problem is a pair of lists that have to mirror each other. OnGUI sets touches_visibles to false, deactivates direccionales, and clears visible on Vidas and BotonEscape. Update does the reverse with four separate statements once num_mensaje goes above 1. Nothing ties the two lists together, so a control added to the hiding side and forgotten on the restoring side stays hidden after the remark is dismissed. I want one place that knows which controls the talk affects.

The two lists are not quite identical in their guards. The restoring side switches the touches and direccionales unconditionally, but touches Vidas and BotonEscape only when ScriptMovimiento is set. The hiding side has no inner guard because its outer condition already requires ScriptMovimiento. So a shared method must carry the inner guard: without it, a restore with ScriptMovimiento unset would start to reach for Vidas and BotonEscape. On the hiding path the guard is simply true again and costs nothing that matters.

I make that method take a bool rather than writing a pair of show and hide methods. A pair would just move the two mirrored lists closer together, and they could still drift apart. With MostrarControles(visibles), the value passed is the value assigned in all four statements, so hiding and restoring are the same code with a different argument.

The restoring block also clears canaccion and sets accion_leido, and today those two assignments sit between the direccionales call and the Vidas assignment. They belong to ending the talk, not to showing controls, so they stay in Update. I put them before the call to MostrarControles(true). In a working scene all of this happens within one Update and the end state is identical: canaccion false, accion_leido true, four controls back.

That ordering does matter slightly if a reference is missing. If Touches were null, the present code throws before clearing canaccion, while the new code clears it and then throws at the same assignment. Putting the flags after the shared call would be worse: a missing Vidas or BotonEscape would then leave canaccion true, where today it is already cleared by that point. Since OnGUI uses the same references before it draws the text, such a scene is already broken, and I accept the small difference.

The second repeated rule is what counts as an active talk. The touch loop checks that ScriptMovimiento is set and then, for each touch, that canaccion is true. OnGUI checks the same two facts in its own condition before adding puede_hablar. I give this one name, EnAccion, and let both places ask it. OnGUI keeps puede_hablar as an extra term, because the touch loop does not look at that field today and should not begin to.

Moving the canaccion check out of the loop is safe because the loop body only increments num_mensaje; nothing in it changes canaccion. Take two touches that begin in the same frame with canaccion true and num_mensaje at 1. The present lines count both and leave num_mensaje at 3, and the next Update sees a value above 1 and resets it to 1. The new lines do exactly that. With canaccion false, the present loop runs and counts nothing, and the new code skips the loop, so num_mensaje stays at 1 either way.

The language selection repeats itself too. Both branches test num_mensaje == 1, and the second also tests ingles == true after the first has tested its negation. I lift the message check to the outer condition beside the ScriptCargarJuego check, which leaves a plain choice between two languages. Both branches then fill the same three fields, so I pass the three strings to a small PonerMensaje method that does the assigning. A fourth field added to that method would then show up as a missing argument instead of stale text.

Checking that against values: with ingles true and num_mensaje at 1, the present code fails the first test, passes the second and sets nombre_persona to "Soldier : " with the two English lines. The new code passes the outer condition, takes the ingles branch and stores the same three strings. With num_mensaje at 2, neither version writes anything, so the last text remains until the reset. I copy every string as it stands, including the trailing space in the English second line and its odd wording, since correcting the text is a different matter.

The label text is built by four nested calls to RuntimeServices.op_Addition, which have to be read from the inside out to see that they join three strings with two line breaks. Every operand is a string, so ordinary C# concatenation says the same thing in reading order, and an unset string still contributes nothing. For the Spanish text the result is still "Soldado : ", a line break, the second line, another line break and "los robos. No me distraigas." Once those calls go, the Boo.Lang.Runtime import has no purpose here and goes with them.

In the same block the area and the label both compute Screen.height * 0.3f. They have to agree for the label to fill the area, so I hold the value in one local. On a screen 1000 high the area begins at about 700 and both heights are about 300, as now. The explicit two-element GUILayoutOption array also becomes two ordinary arguments, because the parameter accepts a variable number of options.

The component lookups name each type twice, once as a string and once in a cast that passes through object. A typo in the string compiles and yields null at run time. The generic GetComponent takes the type itself, so the compiler checks it and both casts disappear. An absent component still gives null, and in BuscarScripts a tag with no object still fails at the same call. I convert all five lookups so that the two styles do not sit side by side.

I leave the public surface alone. The fields that Unity may have serialized and the existing virtual methods keep their names and signatures, and the three new methods are private. I also considered replacing num_mensaje with a simple dismissed flag, since there is only one message, but it is a public field, and a scene or another script probably could depend on it. The gain would not justify that risk.

A test should pin the full round trip: with the player in range and canaccion true, drawing hides all four controls; one beginning touch followed by another Update brings all four back, clears canaccion and sets accion_leido. A second case should begin two touches in one frame and expect the same ending. I would also check both languages against the exact three strings, and a restore with ScriptMovimiento unset, where only the touches and direccionales may change.

@@ -8,7 +8,6 @@
  */
 using System;
 using UnityEngine;
-using Boo.Lang.Runtime;
 
 [Serializable]
 public class SoldadoSuministros : MonoBehaviour
@@ -52,21 +51,23 @@
     public virtual void Update()
     {
     	
-        if ((bool)ScriptCargarJuego)
+        // Only message 1 exists, in two languages. Once num_mensaje passes 1, the strings keep
+        // their last text until the reset below.
+        if ((bool)ScriptCargarJuego && num_mensaje == 1)
         {
-            // Only message 1 exists, and both language branches check for it. Once num_mensaje
-            // passes 1, the strings keep their last text until the reset below.
-            if (!ScriptCargarJuego.ingles && num_mensaje == 1)
+            if (ScriptCargarJuego.ingles)
             {
-                nombre_persona = "Soldado : ";
-                mensaje_linea_2 = "Me han ordenado cuidar estos suministros para evitar";
-                mensaje_linea_3 = "los robos. No me distraigas.";
+                PonerMensaje(
+                    "Soldier : ",
+                    "I have ordered take care of these supplies to prevent ",
+                    "theft. Don't distract me.");
             }
-            else if (ScriptCargarJuego.ingles == true && num_mensaje == 1)
+            else
             {
-                nombre_persona = "Soldier : ";
-                mensaje_linea_2 = "I have ordered take care of these supplies to prevent ";
-                mensaje_linea_3 = "theft. Don't distract me.";
+                PonerMensaje(
+                    "Soldado : ",
+                    "Me han ordenado cuidar estos suministros para evitar",
+                    "los robos. No me distraigas.");
             }
         }
         
@@ -75,28 +76,51 @@
         if (num_mensaje > 1)
         {
             num_mensaje = 1;
-            Touches.touches_visibles = true;
-            direccionales.SetActive(true);
             if ((bool)ScriptMovimiento)
             {
                 ScriptMovimiento.canaccion = false;
                 ScriptMovimiento.accion_leido = true;
-                Vidas.visible = true;
-                BotonEscape.visible = true;
             }
+            MostrarControles(true);
         }
     
-        if ((bool)ScriptMovimiento)
+        if (EnAccion())
         {
             // Every touch that begins this frame adds one. With a single message, one touch or
             // several end the talk the same way.
             for (int i = 0; i < Input.touchCount; i++)
             {
-                if (Input.GetTouch(i).phase == TouchPhase.Began && ScriptMovimiento.canaccion == true)
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
                 {
                     num_mensaje++;
                 }
             }
+        }
+    }
+
+    private void PonerMensaje(string nombre, string linea_2, string linea_3)
+    {
+        nombre_persona = nombre;
+        mensaje_linea_2 = linea_2;
+        mensaje_linea_3 = linea_3;
+    }
+
+    // True while the player's movement script is known and has its action under way.
+    private bool EnAccion()
+    {
+        return (bool)ScriptMovimiento && ScriptMovimiento.canaccion;
+    }
+
+    // Hides or restores every control that the talk affects. Vidas and BotonEscape are stored
+    // together with ScriptMovimiento, so they are switched only while it is set.
+    private void MostrarControles(bool visibles)
+    {
+        Touches.touches_visibles = visibles;
+        direccionales.SetActive(visibles);
+        if ((bool)ScriptMovimiento)
+        {
+            Vidas.visible = visibles;
+            BotonEscape.visible = visibles;
         }
     }
 
@@ -111,18 +135,14 @@
     
         // Draws only while the player is in range and canaccion is true. Hiding the HUD repeats on
         // every GUI event until Update restores it.
-        if ((bool)ScriptMovimiento && this.ScriptMovimiento.canaccion == true && puede_hablar == true)
+        if (EnAccion() && puede_hablar)
         {
-            Touches.touches_visibles = false;
-            direccionales.SetActive(false);
-            Vidas.visible = false;
-            BotonEscape.visible = false;
-            GUILayout.BeginArea(new Rect(0, Screen.height * 0.7f, Screen.width, Screen.height * 0.3f));
-            GUILayout.Label(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(nombre_persona, "\n"), mensaje_linea_2), "\n"), mensaje_linea_3), estilo_letras, new GUILayoutOption[2]
-                {
-                    GUILayout.Width(Screen.width),
-                    GUILayout.Height(Screen.height * 0.3f)
-                });
+            float alto = Screen.height * 0.3f;
+            string texto = nombre_persona + "\n" + mensaje_linea_2 + "\n" + mensaje_linea_3;
+
+            MostrarControles(false);
+            GUILayout.BeginArea(new Rect(0, Screen.height * 0.7f, Screen.width, alto));
+            GUILayout.Label(texto, estilo_letras, GUILayout.Width(Screen.width), GUILayout.Height(alto));
             GUILayout.EndArea();
         }
     }
@@ -131,9 +151,9 @@
     {
         if (colision.gameObject.tag == "Player")
         {
-            ScriptMovimiento = (ScriptMovimiento)(object)colision.gameObject.GetComponent("ScriptMovimiento");
-            Vidas = (Vidas)(object)colision.gameObject.GetComponent("Vidas");
-            BotonEscape = (BotonEscape)(object)colision.gameObject.GetComponent("BotonEscape");
+            ScriptMovimiento = colision.gameObject.GetComponent<ScriptMovimiento>();
+            Vidas = colision.gameObject.GetComponent<Vidas>();
+            BotonEscape = colision.gameObject.GetComponent<BotonEscape>();
             puede_hablar = true;
         }
     }
@@ -154,9 +174,9 @@
     {
         // Each tag lookup runs only while its field is unset.
         if (!(bool)Touches)
-            Touches = (Touches)(object)GameObject.FindGameObjectWithTag("Touches").GetComponent("Touches");
+            Touches = GameObject.FindGameObjectWithTag("Touches").GetComponent<Touches>();
         if (!(bool)ScriptCargarJuego)
-            ScriptCargarJuego = (ScriptCargarJuego)(object)GameObject.FindGameObjectWithTag("SaveLoadGame").GetComponent("ScriptCargarJuego");
+            ScriptCargarJuego = GameObject.FindGameObjectWithTag("SaveLoadGame").GetComponent<ScriptCargarJuego>();
         if (!(bool)direccionales)
             direccionales = GameObject.FindGameObjectWithTag("Direccionales");
     }
